A local enumeration always walks everything under the source folder. Someone who wants to transfer a large tree but leave out a few subfolders, such as a temp area or a folder the account cannot read, has no way to say so. Let whoever creates the local enumerator supply folders to leave out. The files and subfolders inside those folders, at any depth, must not be enumerated, and the folders should count as empty. Matching should ignore letter case, separator style and trailing separators. Enumerators created the way they are today must behave exactly as they do now.

The enumerator hands every path straight to FileSystemService. OnEnumerateFilesAsync returns whatever EnumerateFiles gives, OnEnumerateFoldersAsync returns whatever EnumerateDirectories gives, and OnCheckIsEmptyAsync returns the answer of IsDirectoryEmpty. The constructor takes only a file system service, a validation provider and a log, so a caller has no place to express that part of a tree is unwanted. The only choices are to take the whole tree or to split the source into many smaller ones by hand.

The exclusions belong in the constructor, because they describe how one enumerator treats the local file system and then hold for its whole life. PathEnumeratorContext also reaches both enumeration methods and could carry such a list, but that type is probably shared with other kinds of enumerator, and I do not want to widen it for something only this class honours. The transfer clients, the example command and the tests all construct the enumerator with three arguments, so I keep that constructor and add a second one with a fourth parameter, excludedFolders. The short one chains to it with an empty sequence.

I decide on the path each method is asked about, not on the items it returns. Dropping entries from the result of EnumerateDirectories would mean relying on the shape of FolderItem, and it would do nothing when enumeration starts inside an excluded folder. Checking the incoming path covers both the folder itself and everything beneath it. It also means the file system service is not asked to list an excluded folder or test whether it is empty, which is what matters when the folder is unreadable. The consequence is that the excluded folder can still appear as an entry when its parent is listed; only its contents are left out. I say so in the parameter documentation.

Comparing raw strings with StartsWith would be wrong. Excluding C:\Data\Temp would then also swallow C:\Data\Temporary. So I bring both sides to the same form first: alternate separators become the primary one, trailing separators are trimmed, and exactly one is put back. Because each prefix ends in a separator, a match can only fall on a folder boundary. The comparison is ordinal and ignores case, which suits Windows paths.

Take an enumerator created with the exclusion C:/Data/Temp, running on Windows. The stored prefix is C:\Data\Temp\. A request for the files of c:\data\temp\old becomes c:\data\temp\old\, which starts with that prefix, so the result is an empty sequence, whereas the present code returns the result of EnumerateFiles for that path. A request for C:\Data\Temporary becomes C:\Data\Temporary\, which does not match, and it goes to the service just as it does now.

Blank entries need care. An empty string would normalise to a single separator, and every UNC path starts with one, so a stray blank would silently empty an enumeration of a file share. I filter out blank and whitespace entries when the list is built. I do not resolve relative segments or call GetFullPath, so an exclusion has to be written in the same form as the source path; a path carrying an extended-length prefix will not match an exclusion written without it.

The emptiness check has to agree with the enumeration. If an excluded folder yields no files and no folders but still reports itself as not empty, whatever consumes these answers gets contradictory information. So OnCheckIsEmptyAsync returns true for an excluded path before it consults the service. OnGetFolderItemAsync still describes the real folder, since exclusion is about contents and not about pretending the folder is absent.

With no exclusions the check returns false before it touches the path, so the three-argument route passes the same values to the service and returns the same results. Tests should pin down that an excluded folder and a nested child both give no files and no folders, that a sibling sharing the name prefix is still enumerated, that case, slash direction and a trailing separator make no difference, that a blank entry excludes nothing, and that the existing constructor still returns the full tree.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -11,6 +13,8 @@
 	[Obsolete("This enumeration support will be removed in next release. In order to perform file enumeration use EnumerationBuilder and IEnumerationOrchestrator")]
 	internal class LocalPathEnumerator : PathEnumeratorBase
 	{
+		private readonly IReadOnlyList<string> excludedFolders;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalPathEnumerator"/> class.
 		/// </summary>
@@ -18,8 +22,21 @@
 		/// <param name="pathValidationProvider">The path validation provider.</param>
 		/// <param name="log">The transfer log.</param>
 		public LocalPathEnumerator(IFileSystemService fileSystemService, IPathValidationProvider pathValidationProvider, ITransferLog log)
+			: this(fileSystemService, pathValidationProvider, log, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalPathEnumerator"/> class that leaves out the contents of the specified folders.
+		/// </summary>
+		/// <param name="fileSystemService">The file system service.</param>
+		/// <param name="pathValidationProvider">The path validation provider.</param>
+		/// <param name="log">The transfer log.</param>
+		/// <param name="excludedFolders">The folders whose contents are not enumerated at any depth. The folders themselves can still be listed by their parent. Blank entries are ignored.</param>
+		public LocalPathEnumerator(IFileSystemService fileSystemService, IPathValidationProvider pathValidationProvider, ITransferLog log, IEnumerable<string> excludedFolders)
 			: base(log, pathValidationProvider, fileSystemService)
 		{
+			this.excludedFolders = excludedFolders.Where(folder => !string.IsNullOrWhiteSpace(folder)).Select(ToFolderPrefix).ToList();
 		}
 
 		/// <inheritdoc />
@@ -37,19 +54,19 @@
 		/// <inheritdoc />
 		protected override Task<bool> OnCheckIsEmptyAsync(string path, CancellationToken token)
 		{
-			return Task.FromResult(this.FileSystemService.IsDirectoryEmpty(path));
+			return Task.FromResult(this.IsExcluded(path) || this.FileSystemService.IsDirectoryEmpty(path));
 		}
 
 		/// <inheritdoc />
 		protected override Task<IEnumerable<FileItem>> OnEnumerateFilesAsync(string path, PathEnumeratorContext context, CancellationToken token)
 		{
-			return Task.FromResult(this.FileSystemService.EnumerateFiles(path));
+			return Task.FromResult(this.IsExcluded(path) ? Enumerable.Empty<FileItem>() : this.FileSystemService.EnumerateFiles(path));
 		}
 
 		/// <inheritdoc />
 		protected override Task<IEnumerable<FolderItem>> OnEnumerateFoldersAsync(string path, PathEnumeratorContext context, CancellationToken token)
 		{
-			return Task.FromResult(this.FileSystemService.EnumerateDirectories(path));
+			return Task.FromResult(this.IsExcluded(path) ? Enumerable.Empty<FolderItem>() : this.FileSystemService.EnumerateDirectories(path));
 		}
 
 		/// <inheritdoc />
@@ -63,5 +80,22 @@
 		{
 			return Task.FromResult(this.FileSystemService.GetFolderItem(path));
 		}
+
+		private static string ToFolderPrefix(string path)
+		{
+			// The single trailing separator ensures that "Temp" never matches "Temporary".
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private bool IsExcluded(string path)
+		{
+			if (this.excludedFolders.Count == 0)
+			{
+				return false;
+			}
+
+			string folder = ToFolderPrefix(path);
+			return this.excludedFolders.Any(excluded => folder.StartsWith(excluded, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
